A game object's actions always drive its lights, particle systems and sounds; the owner has no way to silence them, for example while the object is inactive. Let the owner switch them off and on, with on as the default. Switching off should take driven lights and particles to zero at once, while functions keep updating. Switching on again must not start a sound late. Sounds already playing may finish.

Each frame the loop in Update takes an action, reads CurrentValue of its function and goes straight into the switch on action.Target. Nothing stands between the value and the target, so an object whose functions run also has its effects running. Apart from the constructor, the only public member next to Update here is Functions, which hands out the functions and offers no control over the actions. The owner, GameObject, calls Update with the elapsed time, and simply not calling it is a poor substitute: the functions would stand still too, and a light would keep whatever intensity it was last given.

I want a boolean property, ActionsEnabled, that starts as true, so GameObject as it is today gets the same behaviour without touching it. The setter does the switching off itself: it walks the actions and sets Intensity of each targeted light and Power of each targeted particle system to zero. I considered feeding zero into the switch during Update instead, which is shorter, but then the effects only go out on the next Update, and never if the owner stops updating right after switching off. Only targets of actions are touched, because a light that no action drives would have nothing to bring it back. Switching on needs no restoring work, since the next Update reaches the switch again and the current values are applied there.

Sounds need more care. previousValues holds the last value per action, probably so that a cue starts only when the value rises from zero. If the loop skipped everything while the actions are off, that memory would go stale. Take a sound action whose value was 0 when the actions went off, rises to 1 in the meantime and is still 1 when they come back: with a stale 0 the next Update would see a rise and start the cue in the middle of the animation. So while off, the loop still stores the value and then continues, and on return it compares 1 with 1.

For a light action with a current value of 0.5, the present loop always enters the switch with 0.5. With the property left at true it still does. With it set to false the light's Intensity is 0 as soon as the setter returns, and a following Update records 0.5 in previousValues and leaves the light alone. A cue that has already started is not cut off, and the property's summary says so. The summary of Update also has to change, as it would otherwise promise that the actions are always applied.

A test should pin down that the default is on, that driven lights and particles are zero immediately after switching off and stay there over further updates, that function values still advance meanwhile, and that the next Update after switching on brings the driven values back. The sound case deserves two checks: no cue for a rise that happened while off, and a cue for a fresh rise afterwards.

@@ -22,6 +22,7 @@
         Dictionary<int, BoneAttachment> soundEmitters = new Dictionary<int, BoneAttachment>();
         Dictionary<int, float> fullIntensities = new Dictionary<int, float>();
         float[] previousValues;
+        bool actionsEnabled = true;
         AudioManager audioManager;
 
         /// <summary>
@@ -66,7 +67,34 @@
         }
 
         /// <summary>
-        /// Computes the function values of this frame and applies the actions.
+        /// Gets or sets whether the actions drive their targets. Switching them off sets the lights and
+        /// particle systems they drive to zero at once; sounds that have already started play on.
+        /// </summary>
+        public bool ActionsEnabled
+        {
+            get { return actionsEnabled; }
+            set
+            {
+                actionsEnabled = value;
+                if (!value)
+                {
+                    foreach (ObjectAction action in actions)
+                    {
+                        if (action.Target == ObjectActionTargets.Light)
+                        {
+                            lights[action.TargetId].Intensity = 0f;
+                        }
+                        else if (action.Target == ObjectActionTargets.Particle)
+                        {
+                            particles[action.TargetId].Power = 0f;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Computes the function values of this frame and applies the actions if they are enabled.
         /// </summary>
         public void Update(float elapsedTime)
         {
@@ -79,6 +107,12 @@
             {
                 ObjectAction action = actions[i];
                 float value = functions[action.FunctionId].CurrentValue;
+                if (!actionsEnabled)
+                {
+                    // Keep following the value, so that no sound starts late when the actions are enabled again.
+                    previousValues[i] = value;
+                    continue;
+                }
                 switch (action.Target)
                 {
                     case ObjectActionTargets.Light:
